While this button is highlighted, a held gamepad click asks the master menu for the B1 action again on every frame. A click that is already down when the pointer slides onto the button counts as well. The mouse acts only on release, so the gamepad feels far less precise. Let a scene opt in to gamepad clicks that count once per press, and only when the press begins on the highlighted button. Such a scene should also be able to let a held click repeat at a chosen pace. Buttons that don't opt in must behave exactly as today.

Update copies gamepadScript.leftClick into GamepadSelect on every frame, and while triggered is true it sets masterScript.B1_triggered whenever GamepadSelect is true or the left mouse button comes up. The two halves of that condition are different kinds of signal. Input.GetMouseButtonUp (0) is true on a single frame, the release, whereas GamepadSelect is a level that stays true for as long as leftClick does. The comment above the condition already admits this.

Two things follow from it. If leftClick stays true for 30 frames on a highlighted button, B1_triggered is set 30 times. If the menu clears the flag after acting on it, which is probably so but has to be checked in gPad_MapMasterMenu, one long press becomes many actions. The second effect is that a press begun elsewhere counts as soon as triggered turns true, because nothing remembers where or when the click started.

I want this as an option on the button and not as a new default. Some scene may rely on the flag being raised again throughout a hold, and I can't rule that out from this component. So a public bool, gamepadSinglePress, starts as false, and the path it selects when off returns GamepadSelect itself. The condition then has the same value as today. Existing scenes pick up the false default for a field they have never stored, so nobody has to touch them.

With the option on, I need an edge instead of a level. Keeping last frame's leftClick in gamepadWasDown gives it: a press is fresh when GamepadSelect is true and gamepadWasDown is false. That memory has to be updated on every Update, including frames when the button isn't highlighted. If I tracked it only inside the triggered block, a click held down before the pointer arrived would look fresh on the first highlighted frame, which is exactly the case I want to exclude. That is why the helper is called before the check on triggered and not inside the condition, where short-circuiting after a mouse release would skip it too.

I could clear B1_triggered from here after one frame, but that flag belongs to the menu, and when it reads the flag relative to this Update isn't something I should assume. Acting on gamepad release, to mirror the mouse, is another route. It would delay the action until the player lets go, though, and it leaves no sensible meaning for repeating during a hold. Counting the press keeps the immediate response the gamepad has now.

Repeating is the one useful thing that the present behaviour offers by accident, so I keep it available in a controlled form. gamepadRepeatInterval is in seconds; zero, the default, means a held press counts once, and I treat a negative value the same way. A positive value lets a press that began on this button count again each time that interval has passed. The repeat needs its own memory, gamepadHeldHere, because gamepadWasDown only says that the click is down, not that it went down here. Without it, a click dragged onto the button would eventually start repeating.

For the clock I use Time.realtimeSinceStartup and not Time.time. A map menu may well be open while the game is paused through the time scale, and scaled time would then freeze the repeat. After each repeat I set the next one from the current time, so a long stall yields one late click and not a burst of catch-up clicks.

The awkward moments are start-up and re-enabling. If the menu appears while leftClick is already true, the first Update would see a false gamepadWasDown and call that a fresh press. Start and OnDisable therefore set gamepadWasDown to true, so a click has to be seen up before one can count. The cost is that a press landing exactly on the first Update after enabling is ignored, which I accept for an opt-in mode. OnDisable also drops gamepadHeldHere so a repeat can't survive being disabled.

Losing the highlight ends the hold as well. If triggered is false on any Update, gamepadHeldHere is cleared, and coming back with the click still down neither counts nor repeats until it is released and pressed again. I also clear it while the option is off, so switching the option on in the middle of a hold can't revive an old one. GamepadSelect stays the raw copy of leftClick in both modes, since it is public and something else may read it.

Take a press on the highlighted button at 10.0 seconds, held until 11.2. Today every Update in that span sets B1_triggered. With the option on and the interval at 0, only the Update that first sees the press sets it. With the interval at 0.5, it is set on that frame, on the first frame at least 0.5 seconds later, and once more about half a second after that, so three times at an ordinary frame rate. If leftClick goes down before the pointer arrives, today's code sets the flag on the first highlighted Update, and the option gives nothing until a new press.

A test should first pin the default: with gamepadSinglePress false, the flag goes up on every highlighted Update with leftClick true. With it true, I'd check a single press, a press begun off the button, leaving and returning during a hold, a click held across disabling and enabling, and the paced repeat. A mouse release has to count in both modes, even on a frame when the gamepad click doesn't. It's also worth checking in RewiredFirstP that leftClick really stays true through a hold; if it only pulses, the repeat never has a hold to work with.

@@ -3,6 +3,8 @@
  * while highlighted passes a left mouse release or the gamepad leftClick flag on by setting
  * B1_triggered on the gPad_MapMasterMenu component of "MapMasterMenu". The hover callbacks and
  * OnDisable set or clear triggered, which Update reads every frame.
+ * With gamepadSinglePress on, a gamepad click counts once per press that begins while
+ * highlighted, and repeats during a hold only if gamepadRepeatInterval is above zero.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 		public bool triggered;
 		public bool GamepadSelect;
 
+		/// <summary>
+		/// Off: leftClick counts on every highlighted frame it stays true. On: it counts once per
+		/// press, and only if the press begins while this button is highlighted.
+		/// </summary>
+		public bool gamepadSinglePress = false;
+
+		/// <summary>
+		/// Seconds between repeats while a counted press is held; zero or less never repeats.
+		/// Used only with gamepadSinglePress.
+		/// </summary>
+		public float gamepadRepeatInterval = 0f;
+
 		private string highlightName;
 		private string textName;
 		public string buildingName;
@@ -23,6 +37,12 @@
 		private GameObject parent;
 
 		public RewiredFirstP gamepadScript;
+
+		// leftClick as the previous Update saw it
+		private bool gamepadWasDown;
+		// true while a press that began on this button is still held on it
+		private bool gamepadHeldHere;
+		private float nextGamepadRepeat;
 
 		/// <summary>
 		/// A button named X looks up "XHL" and "XText"; a missing "MapMasterMenu" or "XHL", or a
@@ -45,6 +65,9 @@
 				me = gameObject;	
 				parent = me.transform.parent.root.gameObject;
 				gamepadScript = parent.GetComponent<RewiredFirstP> ();
+
+				// A click already held when the button appears is not a new press.
+				gamepadWasDown = true;
 
 		}
 
@@ -82,21 +105,54 @@
 		void OnDisable ()
 		{
 				triggered = false;
+				// After re-enabling, leftClick must be seen up before a press can count.
+				gamepadWasDown = true;
+				gamepadHeldHere = false;
 		}
 
 
 		void Update ()
 		{
 				GamepadSelect = gamepadScript.leftClick;
+				// Called even when not highlighted, so that presses begun elsewhere are known.
+				bool gamepadClick = GamepadClickCounts ();
 				if (triggered == true) {
-						// The mouse counts only on its release frame, but GamepadSelect is
-						// recopied each frame and sets the flag on every frame leftClick stays
-						// true.
-						if (Input.GetMouseButtonUp (0) || GamepadSelect == true) {
+						// The mouse counts only on its release frame. Without gamepadSinglePress
+						// the gamepad sets the flag on every frame leftClick stays true.
+						if (Input.GetMouseButtonUp (0) || gamepadClick == true) {
 								masterScript.B1_triggered = true;
 						}
 				}
 		}
 
+		/// <summary>
+		/// Decides whether leftClick counts as a click this frame. Call once per Update.
+		/// </summary>
+		bool GamepadClickCounts ()
+		{
+				bool freshPress = GamepadSelect && !gamepadWasDown;
+				gamepadWasDown = GamepadSelect;
+
+				if (gamepadSinglePress == false) {
+						gamepadHeldHere = false;
+						return GamepadSelect;
+				}
+
+				if (triggered == false || GamepadSelect == false) {
+						gamepadHeldHere = false;
+						return false;
+				}
+
+				// Real time, so that repeats go on while the time scale is zero.
+				float now = Time.realtimeSinceStartup;
+				bool repeat = gamepadHeldHere && gamepadRepeatInterval > 0f && now >= nextGamepadRepeat;
+				if (freshPress || repeat) {
+						gamepadHeldHere = true;
+						nextGamepadRepeat = now + gamepadRepeatInterval;
+						return true;
+				}
+				return false;
+		}
+
 
 }
